Code that queues work on the pool has no way to learn what became of one particular item. The value its callback returns is thrown away, an exception it raises vanishes, and Shutdown drops waiting items without a trace. The only thing to wait for is the whole pool going idle, and an item that is no longer wanted cannot be withdrawn. Queueing should give the caller something to wait on with a time limit, to read the result, failure or fate from, and to cancel the item with before it starts. Existing calls that ignore it must keep working.

What the pool knows about an item today is only its callback. QueueWorkItem returns void and puts the bare delegate into a Queue, and the worker later calls callback(null) and ignores what comes back. The callback type does return a value, so the pool asks for a result it never delivers. The catch for Exception is just as quiet: a failing item ends only itself, and neither the exception nor the fact that it happened goes anywhere.

The same hole appears in Shutdown. It clears the queue under the lock, and whoever queued those items has no means of telling that they never ran. So an item can end in four ways, by returning, throwing, being aborted or being dropped, and from outside all four look alike. WaitForIdle does not help, because it answers for the queue and the busy count as a whole, not for one item.

I want the queue to hold an object per item instead of a bare delegate, and QueueWorkItem to return that object. A nested QueuedItem fits, since it can use the pool's private lock and list directly, and nesting keeps the name away from anything else in the namespace. It carries a state, a result and an error, with Wait and Cancel on top. The states are Queued, Running, Completed, Failed, Aborted and Canceled, and everything after Running is final.

An alternative is a completion callback passed beside the work callback. That pushes the waiting problem onto every caller and raises the question of which thread runs it and what happens when it throws. Another is an event handle per item, but then each item owns something that needs disposing. The pool already signals new work, finished items and shutdown through Monitor on one lock, and the worker already calls PulseAll there after each item, so a waiter on that lock gets its wake-up at the right moment without new machinery.

Changing the return type from void is compatible with calls written as plain statements. The sender pool queues sender.Process, ProcessClients and ProcessErrors that way, and the tests do the same, so they compile as before and simply ignore the returned item. Only code that converts QueueWorkItem to a delegate returning void would object, and I think it unlikely that any exists.

Sharing the lock has one consequence I must not miss. QueueWorkItem uses Monitor.Pulse, which wakes a single waiter, and that waiter need not be an idle worker. Already a thread in WaitForIdle can receive it, find work still pending and go back to waiting, while the idle thread sleeps on with an item in the queue. Callers waiting on single items make that much more likely, so this has to become PulseAll. The price is that idle threads wake needlessly and start their wait afresh, which already happens whenever an item finishes.

Cancel needs to take an item out of the middle of the queue, which Queue cannot do. I could leave a cancelled item in place and skip it when a worker reaches it, but WaitForIdle tests workItems.Count, so before Start a cancelled item would keep the pool looking occupied for no reason. A LinkedList removes it at once. AddLast together with taking First preserves the present first-in, first-out order. The removal searches the list, which is acceptable for an operation that is probably rare.

Cancel succeeds only while the state is Queued. The worker moves the item to Running in the same locked section in which it takes it off the list, so there is no moment when an item has left the queue yet still claims to be cancellable. A second Cancel returns false, as does one on an item that has started or finished. Since cancelling may empty the queue, it has to pulse as well, or a WaitForIdle caller could sleep until its deadline though nothing is left.

For the waiting itself, WaitForIdle already recomputes the remaining time on each round because pulses arrive for other reasons. Wait on an item needs exactly the same, so I move that step into a small private helper, WaitForChange, which returns false once the deadline has passed and otherwise waits for one pulse. WaitForIdle keeps its condition and its answers. Item waits thereby treat the limit in the same way: a negative value is a deadline already gone, not an endless wait. That also suits a callback waiting on another item of the same pool, which may occupy the very thread the other item needs.

The abort path deserves care. The worker's outcome starts as Aborted and becomes Completed only after the callback returns, or Failed in the catch for Exception. A ThreadAbortException passes through its empty catch, the runtime raises it again, and the finally block still runs, so the item ends as Aborted and its waiters are pulsed. A callback that catches the abort itself does not alter this, because the exception is raised again when its catch ends. Only a callback that resets the abort and returns counts as Completed, which is fair.

I keep the outcome, result and error in locals and hand them over in the finally block, under the lock that already guards busyWorkers. The state, the result and the busy count then change together, and someone who returns from Wait reads a matching set. Recording the exception does not change how failures are treated: the thread still swallows it and takes the next item, and nothing is thrown at the caller. Result and Error are simply null when they do not apply, with State to distinguish a failure from a callback that returned null.

Take a callback that returns 42. Under the present lines callback(null) yields 42 and the value is gone by the next statement. Under the new ones outcome becomes Completed, the finally block stores 42, Wait(2000) returns true as soon as the pulse arrives, and Result is 42. For a callback that throws InvalidOperationException, today's catch block is empty apart from its comment; afterwards State is Failed, Error is that same exception object and Result is null.

Now take a pool limited to one thread, with a blocked first item and a second one behind it. Today Shutdown empties the queue and the second is forgotten. With the new code it becomes Canceled inside that locked section, and the PulseAll already there wakes anyone waiting on it, so Wait returns true at once rather than running out its time. If the caller cancels the second item itself beforehand, Cancel returns true and the count drops from 1 to 0; cancelling the first returns false and leaves it running.

Tests should pin down each ending: a returned value, a thrown exception, an item dropped by Shutdown, and an item aborted by Shutdown with forceAbort set, where Wait should follow, since Shutdown does not join a thread again after aborting it. Beyond that, a short Wait on a blocked item should be false, a cancelled item must never run, and WaitForIdle should return true promptly when the last queued item is cancelled while nothing is busy. An item queued before Start covers that last case without any timing tricks. Finally, queueing while another thread sits in WaitForIdle should still get the item run by an idle worker, though a test for that can only make the lost wake-up likely, not certain.

@@ -3,7 +3,8 @@
  * through Monitor on it. Once Start has run, QueueWorkItem adds an item and also a thread when
  * idle ones run short. Work is each thread's loop: it takes items, counts itself busy while
  * running one, and ends idle threads above the minimum. WaitForIdle waits for an empty queue with
- * no busy thread, and Shutdown clears the queue and waits for the threads to leave.
+ * no busy thread, and Shutdown clears the queue and waits for the threads to leave. The caller
+ * gets each item back as a QueuedItem, to wait for it, cancel it or read its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class SmartThreadPool
     {
         private readonly STPStartInfo startInfo;
-        private readonly Queue<WorkItemCallback> workItems = new Queue<WorkItemCallback>();
+        // A linked list used as a queue, so Cancel can take an item out of the middle.
+        private readonly LinkedList<QueuedItem> workItems = new LinkedList<QueuedItem>();
         private readonly List<Thread> workers = new List<Thread>();
         private readonly object sync = new object();
         /// <summary>
@@ -29,6 +31,86 @@
         /// </summary>
         private bool started;
         private bool shuttingDown;
+
+        /// <summary>
+        /// Where a queued item stands; every value after Running is final.
+        /// </summary>
+        public enum ItemState
+        {
+            Queued, Running, Completed, Failed, Aborted, Canceled
+        }
+
+        /// <summary>
+        /// One queued callback and what became of it, guarded by the pool's lock.
+        /// </summary>
+        public sealed class QueuedItem
+        {
+            internal readonly WorkItemCallback Callback;
+            private readonly SmartThreadPool pool;
+            private ItemState state = ItemState.Queued;
+            private object result;
+            private Exception error;
+
+            internal QueuedItem(SmartThreadPool pool, WorkItemCallback callback)
+            {
+                this.pool = pool;
+                Callback = callback;
+            }
+
+            public ItemState State { get { lock (pool.sync) return state; } }
+
+            /// <summary>
+            /// What the callback returned, once State is Completed.
+            /// </summary>
+            public object Result { get { lock (pool.sync) return result; } }
+
+            /// <summary>
+            /// What the callback threw, once State is Failed.
+            /// </summary>
+            public Exception Error { get { lock (pool.sync) return error; } }
+
+            /// <summary>
+            /// Waits until the item's state is final; false when the time ran out first.
+            /// </summary>
+            public bool Wait(int millisecondsTimeout)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                lock (pool.sync)
+                {
+                    while (state == ItemState.Queued || state == ItemState.Running)
+                    {
+                        if (!pool.WaitForChange(deadline))
+                            return false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the item out of the queue; false when it has already started or ended.
+            /// </summary>
+            public bool Cancel()
+            {
+                lock (pool.sync)
+                {
+                    if (state != ItemState.Queued)
+                        return false;
+                    pool.workItems.Remove(this);
+                    MoveTo(ItemState.Canceled, null, null);
+                    // The queue may be empty now, which WaitForIdle callers wait for.
+                    Monitor.PulseAll(pool.sync);
+                    return true;
+                }
+            }
+
+            // Called with the pool's lock held.
+            internal void MoveTo(ItemState newState, object newResult, Exception newError)
+            {
+                state = newState;
+                result = newResult;
+                error = newError;
+            }
+        }
 
         public SmartThreadPool(STPStartInfo startInfo)
         {
@@ -49,16 +131,22 @@
             }
         }
 
-        public void QueueWorkItem(WorkItemCallback callback)
+        /// <summary>
+        /// Queues the callback behind the waiting items and returns the item to follow it by.
+        /// </summary>
+        public QueuedItem QueueWorkItem(WorkItemCallback callback)
         {
             lock (sync)
             {
                 if (shuttingDown)
                     throw new InvalidOperationException("The thread pool has been shut down.");
-                workItems.Enqueue(callback);
+                QueuedItem item = new QueuedItem(this, callback);
+                workItems.AddLast(item);
                 if (started)
                     AddWorkerIfNeeded();
-                Monitor.Pulse(sync);
+                // A single Pulse could reach a waiting caller and leave the idle threads asleep.
+                Monitor.PulseAll(sync);
+                return item;
             }
         }
 
@@ -72,12 +160,8 @@
             {
                 while (workItems.Count > 0 || busyWorkers > 0)
                 {
-                    // Recomputed each round, because Wait also returns on every pulse before the
-                    // deadline.
-                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
-                    if (remaining <= 0)
+                    if (!WaitForChange(deadline))
                         return false;
-                    Monitor.Wait(sync, remaining);
                 }
                 return true;
             }
@@ -93,10 +177,12 @@
             lock (sync)
             {
                 shuttingDown = true;
+                foreach (QueuedItem item in workItems)
+                    item.MoveTo(ItemState.Canceled, null, null);
                 workItems.Clear();
                 threads = workers.ToArray();
-                // Wakes idle threads so they see shuttingDown and leave; busy ones leave after
-                // their current item.
+                // Wakes callers waiting for a dropped item, and idle threads so they see
+                // shuttingDown and leave; busy ones leave after their current item.
                 Monitor.PulseAll(sync);
             }
             // The deadline is shared, so all joins together take at most the timeout. Max keeps
@@ -108,6 +194,20 @@
                 if (!thread.Join(remaining) && forceAbort)
                     thread.Abort();
             }
+        }
+
+        /// <summary>
+        /// Waits for one pulse, with the lock held; false when the deadline has passed.
+        /// </summary>
+        private bool WaitForChange(DateTime deadline)
+        {
+            // Recomputed on each call, because Wait also returns on every pulse before the
+            // deadline.
+            int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0)
+                return false;
+            Monitor.Wait(sync, remaining);
+            return true;
         }
 
         private void AddWorkerIfNeeded()
@@ -132,7 +232,7 @@
         {
             while (true)
             {
-                WorkItemCallback callback;
+                QueuedItem item;
                 lock (sync)
                 {
                     while (workItems.Count == 0 && !shuttingDown)
@@ -151,30 +251,39 @@
                         workers.Remove(Thread.CurrentThread);
                         return;
                     }
-                    callback = workItems.Dequeue();
+                    item = workItems.First.Value;
+                    workItems.RemoveFirst();
+                    item.MoveTo(ItemState.Running, null, null);
                     busyWorkers++;
                 }
+                // Stays Aborted unless the callback returns or throws something of its own.
+                ItemState outcome = ItemState.Aborted;
+                object result = null;
+                Exception error = null;
                 try
                 {
-                    // The callback's return value is dropped. An aborted thread still leaves
-                    // through finally, because the runtime raises ThreadAbortException again after
-                    // the catch.
-                    callback(null);
+                    // An aborted thread still leaves through finally, because the runtime raises
+                    // ThreadAbortException again after the catch.
+                    result = item.Callback(null);
+                    outcome = ItemState.Completed;
                 }
                 catch (ThreadAbortException)
                 {
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failing item ends only itself; the thread takes the next one.
+                    error = ex;
+                    outcome = ItemState.Failed;
                 }
                 finally
                 {
                     lock (sync)
                     {
                         busyWorkers--;
-                        // PulseAll rather than Pulse, so WaitForIdle callers wake along with idle
-                        // threads.
+                        item.MoveTo(outcome, result, error);
+                        // PulseAll rather than Pulse, so callers waiting for this item or for an
+                        // idle pool wake along with idle threads.
                         Monitor.PulseAll(sync);
                     }
                 }
